The waiting room countdown depends on the device's time of day. If the clock is corrected while a player waits, the time left jumps, and even a small step backwards can disband the party at once with the timeout message. Rooms with more than an hour left can also gain time back partway through. The countdown should follow the time that has really passed, whatever the clock does or however long the room stays open. It should also stop once the player starts leaving, so a timeout cannot trigger a second exit.

The countdown has two inputs: `_restTime`, seeded from `left_sec`, and `fStartTime`, the milliseconds since the top of the hour when the screen was initialised. Each frame `Update` computes the same kind of number from `DateTime.Now`, subtracts the start, and treats the difference as elapsed time. That is only elapsed time while the device clock runs forward undisturbed, and nothing guarantees it does. Phones correct their clocks from the network, and users change them by hand.

The worst case comes from the rollover rule. When the current value is lower than `fStartTime`, `Update` concludes that a new hour has begun and moves the start back by 3.6E+06 ms. A clock that steps back past the start looks exactly the same as a new hour. Take a room with 300 seconds left, entered at 20:00.000 past the hour, so `fStartTime` is 1,200,000. One real second later the clock is corrected back by two seconds, to 19:59.000, which is 1,199,000. The start becomes -2,400,000, the elapsed time comes out as 3,599 seconds, the remainder is clamped to 0, and `Cancel` runs with the timeout message. The player is thrown out after one second.

Other corrections are milder but still wrong. A forward step of ten minutes in that same room makes the elapsed time at least 600 seconds and also ends it at once. A backward step of 30 seconds after 100 seconds of waiting leaves the value above the start, so no rollover is assumed, but the text shows 230 seconds when 200 are left. The player then waits longer than the room allows.

There is a second fault that needs no clock change. The rollover correction works only once, because after it `fStartTime` is negative and the current value never is. If a room with 5,400 seconds left is entered at 59:50.000, the first rollover moves the start to -10,000, which is right. After 3,610 real seconds the next hour begins, the current value returns to 0, and the elapsed time reads 10 seconds. The display climbs back to 5,390 when it should say 1,790. I don't know whether rooms are ever configured to last that long, but the arithmetic shouldn't depend on it.

I could patch the existing scheme by storing a full `DateTime` instead of a position within the hour. That removes the rollover and with it the long-room fault, but a correction to the clock would still shift the result, even in UTC, since UTC is also what gets corrected. What the screen needs is a measure of duration, not of time of day, so I use a `System.Diagnostics.Stopwatch`. It is in the standard library, it isn't affected when the clock is set, and its elapsed time doesn't wrap at the hour.

Unity's `Time.realtimeSinceStartup` would serve as well, and the choice is close. I prefer the stopwatch because it can be reset and started together with the countdown, so there is no separate start value to keep in step. Summing `Time.deltaTime` is less suitable: it follows the time scale and is capped on long frames, so a loading hitch would make the countdown lag behind the real time.

The seconds left then become the seeded value minus the clock's elapsed seconds, with a floor of 0. In the first example, one real second after entry gives 300 minus 1, so 299, however the device clock has been moved. In the long-room example, 5,400 minus 3,610 gives 1,790 straight through the hour. An ordinary case keeps its value: 60 seconds with 15 elapsed is 45 under both calculations, including across a single undisturbed hour change.

Once the elapsed time is trustworthy, I also look at when the countdown should end. At present `Update` only goes quiet on the SLEEP or UNCONNECTED states, or after expiry has zeroed `_restTime`. `Cancel` itself leaves `_restTime` alone. If the player presses the cancel button with two seconds left, the screen probably waits for the server's answer before it moves on, and during that wait `Update` can reach zero and call `Cancel` again with the timeout message. The result would be a second exit on top of the first.

So the countdown should stop at the beginning of `Cancel`, next to the call that releases the subscriptions and for the same reason: nothing that can trigger an exit should outlive the start of one. That also covers expiry, so `Update` no longer has to zero `_restTime` before cancelling. The check at the top returns on the next frame because `Cancel` has already stopped everything. The visible effect is that the time text freezes at its last value while the player is leaving, which is reasonable for someone who has already decided to go.

I keep `_restTime` as the marker for whether a countdown is running, since `Update` already uses it that way. Starting and stopping become two small methods so that the seeded seconds and the stopwatch always change together. Starting first stops whatever was there, so a second `Initialize` on the same screen begins from the new `left_sec` with nothing carried over. `Reset` followed by `Start` does this without relying on `Restart`, which older runtime profiles lack.

A room that arrives with zero or negative `left_sec` needs care. Today such a value makes `Update` return before it writes the text, and no timeout fires. It would be tempting to treat it as already expired, but that would eject players from rooms they can currently sit in, and I can't tell from here whether the server uses 0 to mean something else. I leave that behaviour as it is and state it in the comment on the starting method.

A stopwatch may or may not count time while a phone is suspended, depending on the platform. I don't think it matters here, because pausing the application probably already leaves the room, but that is worth checking on a device. In the final frame the text is now written before `Cancel` is called instead of after it, so the zero is still what gets shown, and the message and both flags passed along stay the same.

For callers nothing changes in shape. `Initialize` keeps its signature, and the raid menu still instantiates the prefab and fetches the component as before, since the stopwatch is a private field with an initialiser and needs no prefab wiring. The raid test that waits for the screen to appear and then taps `OnClickCancelButton` still goes through the same method. It now simply stops the countdown on its way out.

A test should pin down three things. The remaining time should follow real elapsed time when the device clock is moved in either direction. A room seeded with a short time should time out exactly once, with the existing message. And a cancel pressed shortly before expiry, with the server's answer held back until after the deadline, should lead to one exit and not two. A repeat initialisation with a larger `left_sec` is also cheap to check, since it shows that the old measurement is discarded.

@@ -3,8 +3,9 @@
  * left, lists the joined players and relays stamps. Initialize wires everything up: it starts a
  * repeating server poll, seeds the countdown from left_sec, and subscribes to the room's status
  * and player count. It also routes incoming stamps to the list items. Update advances the
- * countdown from the wall clock. Every way out (timeout, disconnect, pause, the cancel button, a
- * room status change) funnels into Cancel, which disposes the subscriptions and returns to the
+ * countdown from the time elapsed since it was started, independent of the device's clock
+ * setting. Every way out (timeout, disconnect, pause, the cancel button, a room status change)
+ * funnels into Cancel, which stops the countdown, disposes the subscriptions and returns to the
  * previous screen. _state stops Update and the disconnect handler from acting once the screen is
  * asleep or disconnected.
  */
@@ -32,8 +33,8 @@
     /// </summary>
     private MatchingVO _matchingVO;
     /// <summary>
-    /// Seconds left at the moment fStartTime was taken; set to 0 on expiry so Update returns early
-    /// afterwards.
+    /// Seconds left at the moment _countdownClock was started; 0 while no countdown is running,
+    /// which makes Update return early.
     /// </summary>
     private readonly ReactiveProperty<float> _restTime = new ReactiveProperty<float>(0);
     /// <summary>
@@ -71,10 +72,11 @@
     private SEContainer _matchingSE;
 
     /// <summary>
-    /// Milliseconds past the start of the hour when the countdown was seeded, in the same units as
-    /// the value Update computes.
-    /// </summary>
-    private float fStartTime;
+    /// Measures the time since the countdown was started. A stopwatch is used instead of
+    /// DateTime.Now so that changing the device clock, or passing the top of an hour, cannot
+    /// shift the time left.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _countdownClock = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Items built by UpdateScrollView; ReceivePlayerStamp searches this to place stamp balloons.
@@ -103,27 +105,47 @@
     private void Update() {
         if (this._state == State.SLEEP || this._state == State.UNCONNECTED)
             return;
-        if ((double) this._restTime.Value <= 0.0)
-            return;
-        // Milliseconds since the top of the current hour, from 0 to 3,599,999.
-        int nowMs = DateTime.Now.Minute * 60 * 1000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
-        float now = nowMs;
-        // If the hour rolled over, the start is moved back one hour. Example: start 59:50.000 =
-        // 3,590,000; now 00:05.000 = 5,000, so start becomes -10,000 and the elapsed time is
-        // 15,000 ms.
-        if (now < this.fStartTime)
-            this.fStartTime -= 3.6E+06f;
-        // Seconds left = seconds at start minus elapsed seconds, e.g. 60 − 15,000/1000 = 45,
-        // clamped below at 0.
-        float remaining = (float)((double) this._restTime.Value - ((double) now - (double) this.fStartTime) / 1000.0);
-        if ((double) remaining < 0.0)
-            remaining = 0.0f;
-        // Fires once, because zeroing _restTime makes the check above return on later frames.
-        if ((double) this._restTime.Value > 0.0 && (double) remaining == 0.0) {
-            this._restTime.Value = 0.0f;
+        if (this._restTime.Value <= 0.0f)
+            return;
+        float remaining = this.GetRemainingSeconds();
+        this._restTimeText.text = Utils.ConvertSecToTimeString(remaining, false, true);
+        // Fires once, because Cancel stops the countdown and the check above then returns on
+        // later frames.
+        if (remaining <= 0.0f)
             this.Cancel("時間切れのため、パーティが解散されました", false, false);
-        }
-        this._restTimeText.text = Utils.ConvertSecToTimeString(remaining, false, true);
+    }
+
+    /// <summary>
+    /// Starts counting down from the given number of seconds, replacing any countdown still in
+    /// progress. With zero or less the countdown stays stopped: the text is left alone and no
+    /// timeout fires.
+    /// </summary>
+    private void StartCountdown(float seconds) {
+        this.StopCountdown();
+        if (seconds <= 0.0f)
+            return;
+        this._restTime.Value = seconds;
+        this._countdownClock.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown without triggering the timeout; the text keeps its last value. Safe to
+    /// call when no countdown is running.
+    /// </summary>
+    private void StopCountdown() {
+        this._restTime.Value = 0.0f;
+        // Reset also clears the measured time, so the next countdown starts from zero elapsed.
+        this._countdownClock.Reset();
+    }
+
+    /// <summary>
+    /// Seconds left in the running countdown, never below 0.
+    /// </summary>
+    private float GetRemainingSeconds() {
+        // Seconds left = seconds at start minus elapsed seconds, e.g. 60 − 15 = 45.
+        double elapsed = this._countdownClock.Elapsed.TotalSeconds;
+        double remaining = (double) this._restTime.Value - elapsed;
+        return remaining > 0.0 ? (float) remaining : 0.0f;
     }
 
     private void OnConnectionErrorCallback() {
@@ -141,8 +163,7 @@
         this.SetPollTimer();
         // Paired with the EnterOverlay call in DisposeSubscriptions.
         SceneLoader.Instance.QuitOverlay(true);
-        this._restTime.Value = (float)this._matchingVO.left_sec;
-        this.fStartTime = (float)(DateTime.Now.Minute * 60 * 1000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond);
+        this.StartCountdown((float)this._matchingVO.left_sec);
         // Drops any earlier handler so a second Initialize does not stack status callbacks.
         if (this._stateSubscription != null) {
             this._stateSubscription.Dispose();
@@ -235,7 +256,10 @@
     }
     
     private void Cancel(string mes, bool kick_or_quit, bool over_suspend) {
-        // Disposed first so status or join handlers cannot fire while the screen is leaving.
+        // Stopped before anything else so the timeout cannot start a second exit while the
+        // screen is leaving.
+        this.StopCountdown();
+        // Disposed up front so status or join handlers cannot fire while the screen is leaving.
         this.DisposeSubscriptions();
         if (kick_or_quit) {
             this.ReturnPreScreen(mes, "確認");
